The layby statement form lets the user choose a month and year, but the statement ignores the choice: every layby and every payment is listed whatever month is picked. Make the statement follow the chosen month. Laybys opened after it and payments made after it should be left out. Payments made before it should be rolled into one dated brought-forward balance per layby, and payments within it listed as now. Each client's statement should end with the total outstanding, on screen and in print. The month and year should only be pickable from their lists.

The form offers a month combo and a year combo, yet neither loading loop looks at a date except to display it. The loop in LoadStatement turns every row it gets into a header row, and the loop in LoadPayments turns every payment of a layby into a line. The payments query selects on LaybuyPayments_LaybuyKey alone and orders by date, so nothing there narrows the result to a month either. A user who picks February gets the same lines as one who picks June.

A concrete case shows it. Take a layby opened on 10 January 2023 with a sell price of 500, and credits of 100 on 20 January, 50 on 15 February and 60 on 5 March. With February 2023 chosen, the present lines give a header at 500 followed by three payment rows with balances 400, 350 and 290. The last figure is not the balance at the end of February, and nothing on the statement says so.

For the same choice I want a header at 500, one brought-forward row dated 1 February at 400, the 15 February credit of 50 bringing the balance to 350, and a closing total of 350 dated 28 February. The March payment does not appear. If March is chosen instead, the brought-forward row stands at 350, the credit of 60 gives 290, and the total is 290.

A second layby for the same client, opened on 3 March with a sell price of 200, shows the other half of the rule. Today it gets a header row even when February is chosen. With the new check it is skipped for February, because its opening date is not before 1 March, and for March it adds its 200, so the client's total becomes 490.

The boundary needs care. I compare against the first day of the following month with an exclusive bound, not against the last day with an inclusive one. The date columns may carry a time of day, and a payment at 16:30 on 28 February is later than midnight on that day. Comparing with 28 February would drop it from February and leave it to March's brought-forward figure. Using AddMonths on the first day also deals with month lengths, leap years and the step from December to January.

The obvious alternative is to put the dates into the SQL. I prefer to compare in the loops. The rows are already converted with Convert.ToDateTime there, so the comparison uses the same value that goes into the grid, and I need assume nothing about how the column is stored or how a date literal should be written. The earlier payments have to be read in any case to work out the brought-forward balance, so a filter in the query would only spare the later ones.

In LoadPayments I go over the loaded rows twice. The first pass only adds up what falls before the month and remembers whether there was anything. Then comes the brought-forward row, and the second pass lists the month's payments. One pass could do it by relying on the ORDER BY and noticing the first row inside the month, but it would also need a separate case for a layby whose payments are all earlier. Two passes over a handful of rows read more plainly.

The sign rule is that LaybuyPayments_DebCrd equal to 1 raises the balance and any other value lowers it. Both passes need it, so I move it into SignedAmount and keep the example from the present comment beside it. The listing pass still tests the flag itself, because it has to decide between column 4 and column 5. The amount put in either column is the raw one, exactly as now.

A layby with no payments before the month gets no brought-forward row. Its header already shows the sell price as the starting balance, and a second row with the same figure would be noise. A layby with no payments in the month but with earlier ones shows the header and the brought-forward row, which is enough to explain its share of the total.

For the closing total, LoadPayments has to give back the balance it ends on, so it returns a double instead of nothing, and LoadStatement sums those values. The row is added only when at least one layby is listed, so a client with nothing in the period does not get a lone zero. It is dated the last day of the month, or the program date when that is earlier, since a closing balance dated in the future would mislead a customer in the middle of a month.

Printed statements copy the grid rows, reading column 2 as a date on every one of them. That is why both new kinds of row carry a date and are not left blank there. Their wording goes in column 3, which becomes UserDesc1, and the figure in column 6, which becomes Total. The comments beside that copying describe column 3 as the code and description only, so they need to say more. I still have to check that the print layout handles a row with text and a balance but no layby number; it probably does, since payment rows already come through without a number.

The month now drives figures, so the combos must not disagree with the values behind them. Neither has a DropDownStyle set in its setup lines, which leaves the default editable style, where someone can type over the month without choosing an item. That did no harm while the choice had no effect, but it could now show one month and compute another. Setting both to DropDownList removes the possibility. Setting the year by its text should keep working, provided the text matches one of the items.

Two limits are worth stating. The layby query probably still reads only agreements that are open today, so one settled since would not reappear on a statement for an earlier month; rebuilding that history is a separate question. I also take CurMonth and CurYear to be a calendar month and year, which fits a combo running from January to December, but it should be confirmed for companies whose accounting year is offset. The main menu opens the form through its parameterless constructor, and so does an existing test; I leave that constructor alone.

A test should pin down the February and March cases with both laybys, checking the balances row by row and the totals of 350 and 490. It should include a payment with a time on the last day of the month and one at midnight on the first day of the next, a December statement, a debit among the earlier payments so that the sign rule is exercised in the brought-forward sum, and a client whose only layby opens after the month, for whom the grid stays empty.

@@ -4,7 +4,9 @@
  * region and branch selectors are shown, and binds them to shared lists. Each selector change
  * stores its key and rebuilds the client list in CList through LoadClients. The List and Print
  * Statements buttons walk the selected CList rows, set ClientKey and ClName, then call
- * LoadStatement, which adds a header row per layby and lets LoadPayments add a row per payment.
+ * LoadStatement. It takes the laybys opened by the end of the month chosen in mMonth and mYear,
+ * adds a header row for each, lets LoadPayments carry earlier payments into one brought forward
+ * row and list the payments of that month, and closes with the client's total outstanding.
  * Print Statements then copies the grid rows into DebtorsCommon.IVD and passes them to
  * PosPrinter.Print.
  */
@@ -239,9 +241,9 @@
                     int num = this.mGrid1.ItemCount();
                     for (int i = 0; i < num; i++)
                     {
-                        // Column 1 holds the layby number (blank on payment rows), 3 the code and
-                        // description, 4 and 5 the debit and credit amounts, and 6 the running
-                        // balance.
+                        // Column 1 holds the layby number (blank on all but header rows), 3 the
+                        // code and description or the wording of a balance row, 4 and 5 the debit
+                        // and credit amounts, and 6 the running balance or the client's total.
                         Desc = mGrid1.get_CellText(i, 1);
                         Date = mGrid1.get_CellDate(i, 2).ToString("dd/MM/yyyy");
                         Code = mGrid1.get_CellText(i, 3);
@@ -249,7 +251,7 @@
                         Qty = mGrid1.get_CellValue(i, 5);
                         Total = mGrid1.get_CellValue(i, 6);
                         // StockName receives the layby number, StockCode the date text and
-                        // UserDesc1 the code and description; the other numeric fields are zeroed.
+                        // UserDesc1 the text of column 3; the other numeric fields are zeroed.
                         DebtorsCommon.IVD.Add(new InvoiceData
                         {
                             Key = 0,
@@ -397,8 +399,58 @@
 				}
 			}
 		}
+		/// <summary>
+		/// First day of the month chosen in mMonth and mYear.
+		/// </summary>
+		private DateTime PeriodStart()
+		{
+			return new DateTime(this.CurYear, this.CurMonth, 1);
+		}
+		/// <summary>
+		/// First day after the chosen month. Anything dated on or after it is left off, so a time
+		/// of day on the last day of the month still counts.
+		/// </summary>
+		private DateTime NextPeriod()
+		{
+			return this.PeriodStart().AddMonths(1);
+		}
+		/// <summary>
+		/// Date of the closing row: the last day of the chosen month, or the program date when that
+		/// is earlier.
+		/// </summary>
+		private DateTime StatementDate()
+		{
+			DateTime lastDay = this.NextPeriod().AddDays(-1);
+			DateTime today = Common.PRG.GlobalDate;
+			return today < lastDay ? today : lastDay;
+		}
+		/// <summary>
+		/// Adds a row that carries only a date, a wording and a balance. The date is always set
+		/// because bPrnStat_Click reads one from every row.
+		/// </summary>
+		private void AddBalanceRow(string text, DateTime date, double balance)
+		{
+			int row = mGrid1.AddItem(" ");
+			mGrid1.set_CellDate(row, 2, date);
+			mGrid1.set_CellText(row, 3, text);
+			mGrid1.set_CellValue(row, 6, balance);
+		}
+		/// <summary>
+		/// Effect of a payment row on the balance: DebCrd 1 adds the amount, any other value
+		/// subtracts it. Example: sell 500, a 100 credit leaves 400, then a 20 debit gives 420.
+		/// </summary>
+		private double SignedAmount(DataRow dr)
+		{
+			double Amount = Convert.ToDouble(dr["LaybuyPayments_Amount"].ToString());
+			if (Convert.ToInt32(dr["LaybuyPayments_DebCrd"].ToString()) == 1)
+				return Amount;
+			return -Amount;
+		}
 		private void LoadStatement()
 		{
+			int listed = 0;
+			double clientTotal = 0.0;
+			DateTime nextPeriod = this.NextPeriod();
 			int i = 0;
 			DataTable dt;
 			string sqlcommand;
@@ -411,11 +463,17 @@
 			string desc;
 			foreach (DataRow dr in dt.Rows)
 			{
+				DateTime opened = Convert.ToDateTime(dr["Laybuy_Date"]);
+				// A layby opened after the chosen month is not part of that month's statement.
+				if (opened >= nextPeriod)
+				{
+					continue;
+				}
 				// Header row: column 0 carries the client name, and column 6 starts the balance at
 				// the layby's sell price.
 				i = mGrid1.AddItem(ClName);
 				mGrid1.set_CellText(i, 1, dr["LayBuy_Number"].ToString());
-				mGrid1.set_CellDate(i, 2, Convert.ToDateTime(dr["Laybuy_Date"]));
+				mGrid1.set_CellDate(i, 2, opened);
 				desc = dr["Laybuy_Code"].ToString();
 				desc = desc + " " + dr["Laybuy_Desc1"].ToString();
 				mGrid1.set_CellText(i, 3, desc);
@@ -423,12 +481,25 @@
 				double TotalAmt = Convert.ToDouble(dr["Laybuy_Sell"].ToString());
 				mGrid1.set_CellValue(i, 6, TotalAmt);
 				// The sell price seeds the running balance, so each layby's payments count from
-				// its own total.
-				this.LoadPayments(Ukey, TotalAmt);
-			}
-		}
-		private void LoadPayments(int key, double TotalAmt)
-		{
+				// its own total. What is left at the end of the month goes into the client total.
+				clientTotal = clientTotal + this.LoadPayments(Ukey, TotalAmt);
+				listed = listed + 1;
+			}
+			// A client with no layby in the period gets no closing row.
+			if (listed > 0)
+			{
+				this.AddBalanceRow("Total outstanding", this.StatementDate(), clientTotal);
+			}
+		}
+		/// <summary>
+		/// Adds the payment rows of one layby for the chosen month and returns the balance at the
+		/// end of that month.
+		/// </summary>
+		private double LoadPayments(int key, double TotalAmt)
+		{
+			bool earlier = false;
+			DateTime periodStart = this.PeriodStart();
+			DateTime nextPeriod = this.NextPeriod();
 			int i = 0;
 			DataTable dt;
 			double Amount;
@@ -439,27 +510,45 @@
                 "LaybuyPayments_DebCrd FROM laybuypayments WHERE LaybuyPayments_LaybuyKey=" +
                 key.ToString() + " ORDER BY LaybuyPayments_Date";
 			dt=DbApi.LoadDbResultsDt(sqlcommand);
+			// Payments made before the chosen month only move the opening balance.
 			foreach (DataRow dr in dt.Rows)
 			{
+				if (Convert.ToDateTime(dr["LaybuyPayments_Date"]) < periodStart)
+				{
+					TotalAmt = TotalAmt + this.SignedAmount(dr);
+					earlier = true;
+				}
+			}
+			// Without earlier payments the header row already shows the opening balance.
+			if (earlier)
+			{
+				this.AddBalanceRow("Balance brought forward", periodStart, TotalAmt);
+			}
+			foreach (DataRow dr in dt.Rows)
+			{
+				DateTime paid = Convert.ToDateTime(dr["LaybuyPayments_Date"]);
+				if (paid < periodStart || paid >= nextPeriod)
+				{
+					continue;
+				}
 				i = mGrid1.AddItem(" ");
-				mGrid1.set_CellDate(i, 2, Convert.ToDateTime(dr["LaybuyPayments_Date"]));
+				mGrid1.set_CellDate(i, 2, paid);
 				Amount = Convert.ToDouble(dr["LaybuyPayments_Amount"].ToString());
-				// DebCrd 1 adds the amount in column 4; any other value subtracts it in column 5.
-				// Example: sell 500, a 100 credit leaves 400, then a 20 debit gives 420.
+				// DebCrd 1 shows the amount in column 4; any other value shows it in column 5.
 				if (Convert.ToInt32(dr["LaybuyPayments_DebCrd"].ToString()) == 1)
 				{
 					mGrid1.set_CellValue(i, 4, Amount);
-                    TotalAmt = TotalAmt + Amount;
 				}
 				else
 				{
 					mGrid1.set_CellValue(i, 5, Amount);
-                    TotalAmt = TotalAmt - Amount;
 				}
 				// TotalAmt is a local copy, so the balance carried between rows never changes the
 				// header row's value.
+				TotalAmt = TotalAmt + this.SignedAmount(dr);
 				mGrid1.set_CellValue(i, 6, TotalAmt);
 			}
+			return TotalAmt;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -563,6 +652,7 @@
 			// 
 			// mYear
 			// 
+			this.mYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.mYear.FormattingEnabled = true;
 			this.mYear.Location = new System.Drawing.Point(469, 10);
 			this.mYear.Name = "mYear";
@@ -572,6 +662,7 @@
 			// 
 			// mMonth
 			// 
+			this.mMonth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.mMonth.FormattingEnabled = true;
 			this.mMonth.Items.AddRange(new object[] {
             "January",
